When a scan in a format other than PDF returns several pages, each page becomes its own attachment, but all of them carry the same file name and none has a thumbnail. A user who scans three PNG pages gets three attachments that look identical in name and has to open each one to find a page.

Separate pages should have distinct names that follow scan order and sort correctly, with any image extension kept at the end. Each should carry a JPEG thumbnail, as PDF scans already do. Single-page and PDF scans keep the name as entered, and an empty name stays empty.

The weakness is in how the acquisition loop treats its two kinds of output. For PDF, the first page opens a stream, a JPEG copy of that page is kept, later pages are appended, and one attachment with a thumbnail comes out after the loop. For any other format, each page is encoded and wrapped at once in an attachment whose filename is settings.Filename, and the thumbnail fields are never set.

With settings.Filename equal to "scan.png", the format "png" and three pages, the present lines give three entries that all have the filename "scan.png" and the contentType "png". Only the buffers differ. Order in the array is the one hint about which page is which, and that hint is lost as soon as something sorts or stores the entries separately. The same three pages scanned as PDF give one attachment with a picture of page one, so the person who chose PNG gets the worse result from the same paper.

The cause of the duplicate name is timing as much as omission. The attachment is built inside the ImageAcquired case, when nobody yet knows whether another page follows. I want a single page to keep exactly the name that was typed, because that result is right today and callers probably rely on it. So the numbering decision has to wait until ScanFinished ends the loop, just as the PDF attachment already waits for it.

That points to separating two jobs the method currently mixes: talking to the device, and turning pages into attachments. I put the second in a small private nested class, ScannedPages, which receives each page and produces the final array when asked. The loop is left with the device states, and the failure message stays where it is. I considered just adding a renaming pass after the loop and a second JPEG stream in the non-PDF branch, but the method would then carry PDF state, picture state and naming rules in one nested block with a manual finally. Handing the stream to a disposable owner removes that finally while still releasing it when acquisition throws.

Another option is to gather TIFF pages into one file, as PDF does. I leave that alone: it would change how many attachments a TIFF scan yields, and it depends on how the TIFF encoder treats an existing stream. Distinct names solve the stated problem for every picture format without touching the attachment count.

For the name itself I append an underscore and the page number, so "scan.png" with three pages becomes "scan_1.png", "scan_2.png" and "scan_3.png". With twelve pages, plain numbers would sort "scan_10.png" ahead of "scan_2.png", so the number is padded to the width of the page count and runs from "scan_01.png" to "scan_12.png". With a single page the numbering is skipped altogether and "scan.png" stays as it is.

Finding the extension needs some care. Whatever follows the last dot is not always an extension: "letter v1.2" would turn into "letter v1_1.2" if I split there blindly. I therefore treat the tail as an extension only when it is one of a short list of image extensions, compared without regard to case. "letter v1.2" becomes "letter v1.2_1", while "Scan.TIF" becomes "Scan_1.TIF" with its own casing kept. The list includes "jpg" and "jpeg" as well as "tif" and "tiff", since either spelling may be typed. I also avoid the Path helpers here, because on some framework versions they throw for characters that the present code simply passes through.

A null or empty filename passes through today without an exception, so it has to keep doing so. The naming helper returns such a value unchanged. The host probably has its own way of labelling an unnamed attachment, and a bare "_1" would be a poor replacement for it.

Numbering counts the pages that were actually acquired. If one acquisition fails between two good ones, the user sees the existing failure message and the two good pages become 1 and 2. Leaving a gap would mean assuming that each failure state stands for exactly one sheet, and nothing in the loop establishes that. Consecutive numbers make the smaller claim.

For thumbnails I reuse the recipe the PDF path already has: encode the acquired image as JPEG, pass the buffer to Uty.CreateThumbnail, then to Uty.ImageToJpgBytes, and mark the content type ".jpg". It moves into one helper used by both paths. The thumbnail is now made while the page is being handled, not after the loop, so only its bytes are held and the full JPEG copy is released straight away. For PDF it still comes from the first page. The old null check on the JPEG stream has no counterpart, because that stream was always assigned in the same branch as the PDF stream.

The image from the device must not be released before the thumbnail has been taken from it. Both encodings therefore happen first, and a single Dispose call at the end of the page handling covers all three routes, where the present code repeats it in each. The present code also builds fresh encoder settings for every non-PDF page. I use the one resolved before the loop, as PDF pages already do, since the format text does not change during a scan.

There is one cost to accept. Each picture page is now encoded a second time as JPEG, and if that conversion throws, the scan fails where previously it would have gone through. The PDF path takes the same risk for its first page today. I do not want to swallow such an error silently, but a black and white TIFF scan is worth trying on a real device, because that is where JPEG conversion is most likely to be awkward. It also still has to be checked that the host is content to receive a thumbnail with a picture attachment.

IAddIn_AttachmentInfo is created with an object initializer, which does not tell me whether it is a class or a struct. Setting the filename through an element of the finished array works in either case, whereas assigning through a list indexer would not compile for a struct. So the collector copies its list to an array first and renames there. An empty scan still yields an empty array.

Tests can pin the naming without a scanner: three pages of "scan.png", page 2 of 12, "letter v1.2", "Scan.TIF", a name with no dot, and null and empty names. With a device or a simulated source, I would check that one PNG page keeps its name and has a thumbnail, that three PNG pages give three distinct names with a thumbnail each, and that three PDF pages still give one attachment under the entered name with a thumbnail of the first page.

@@ -2,9 +2,10 @@
  * Adds scanned pages as attachments through the TWAIN library. Import shows FormScan to get the
  * device, format and file name, and opens a DeviceManager through OpenDeviceManager.
  * GetAttachmentInfoList then finds the chosen device with FindDevice and acquires pages until the
- * scanner reports the scan is finished. Non-PDF formats yield one attachment per page, while PDF
- * pages are gathered into one attachment with a JPEG thumbnail of the first page. The parent
- * window given to Init owns the dialogs.
+ * scanner reports the scan is finished. Non-PDF formats yield one attachment per page, with the
+ * page number in the file name when there are several, while PDF pages are gathered into one
+ * attachment. Each attachment has a JPEG thumbnail, which for PDF shows the first page. The
+ * parent window given to Init owns the dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// Owner window for the scan dialog; null until Init is called.
         /// </summary>
         IWin32Window _parent;
+
+        /// <summary>
+        /// Lower-case endings that count as a file extension when a page number is inserted.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { "bmp", "gif", "jpg", "jpeg", "pdf", "png", "tif", "tiff" };
         #endregion
 
         #region - Construction/Destruction -
@@ -106,63 +112,26 @@
 
         /// <summary>
         /// Loops on AcquireModal until ScanFinished, so one modal session can yield several pages.
-        /// The other states are handled inside the loop.
+        /// The other states are handled inside the loop. ScannedPages collects the pages and
+        /// shapes the attachments after the last one.
         /// </summary>
         private IAddIn_AttachmentInfo[] GetAttachmentInfoList(DeviceManager deviceManager, FormScan settings)
         {
             using (Device device = FindDevice(deviceManager, settings))
             {
-                List<IAddIn_AttachmentInfo> attachmentInfoList = new List<IAddIn_AttachmentInfo>();
+                IAddIn_AttachmentInfo[] attachmentInfos;
                 AcquireModalState result;
-                MemoryStream pdfms = null;
-                MemoryStream jpegms = null;
-                int pdfCount = 0;
-
-                try
-                {
-                    // The format is resolved once before the loop, so the PDF test below sees the
-                    // same encoder type for every page.
-                    TwainImageEncoderSettings fileFormat = GetImageFileFormat(settings.ImageFormat);
+
+                // The format is resolved once before the loop, so every page is encoded alike.
+                using (ScannedPages pages = new ScannedPages(settings, GetImageFileFormat(settings.ImageFormat)))
+                {
                     do
                     {
                         result = device.AcquireModal();
                         switch (result)
                         {
                             case AcquireModalState.ImageAcquired:
-                                if (fileFormat is TwainPdfEncoderSettings)
-                                {
-                                    if (pdfms == null)
-                                    {
-                                        // The first PDF page creates the stream, and a JPEG copy
-                                        // of that same page is kept for the thumbnail.
-                                        pdfms = device.AcquiredImage.GetAsStream(fileFormat);
-                                        jpegms = device.AcquiredImage.GetAsStream(new TwainJpegEncoderSettings());
-                                        device.AcquiredImage.Dispose();
-                                        pdfCount++;
-                                    }
-                                    else
-                                    {
-                                        // Later pages are appended to the existing PDF stream, so
-                                        // three scanned pages give one attachment with three
-                                        // pages.
-                                        device.AcquiredImage.SaveToStream(pdfms, fileFormat);
-                                        device.AcquiredImage.Dispose();
-                                        pdfCount++;
-                                    }
-                                }
-                                else
-                                {
-                                    // Each non-PDF page becomes its own attachment sharing
-                                    // settings.Filename, with the format text, e.g. "png", as its
-                                    // content type.
-                                    fileFormat = GetImageFileFormat(settings.ImageFormat);
-                                    using (MemoryStream ms = device.AcquiredImage.GetAsStream(fileFormat))
-                                    {
-                                        IAddIn_AttachmentInfo attachmentInfo = new IAddIn_AttachmentInfo() { buffer = ms.ToArray(), filename = settings.Filename, contentType = settings.ImageFormat };
-                                        attachmentInfoList.Add(attachmentInfo);
-                                        device.AcquiredImage.Dispose();
-                                    }
-                                }
+                                pages.Add(device);
                                 break;
                             case AcquireModalState.ImageAcquiringFailed:
                                 // A failed page is reported and the loop continues, since only
@@ -173,33 +142,14 @@
                     }
                     while (result != AcquireModalState.ScanFinished);
 
-                    // The PDF attachment is built only after scanning ends, because pages keep
-                    // being appended until then.
-                    if (pdfms != null)
-                    {
-                        IAddIn_AttachmentInfo attachmentInfo = new IAddIn_AttachmentInfo() { buffer = pdfms.ToArray(), filename = settings.Filename, contentType = settings.ImageFormat };
-                        if (jpegms != null)
-                        {
-                            attachmentInfo.thumbnailContentType = ".jpg";
-                            attachmentInfo.thumbnailBuffer = Uty.ImageToJpgBytes(Uty.CreateThumbnail(jpegms.GetBuffer()), true);
-                        }
-                        attachmentInfoList.Add(attachmentInfo);
-                    }
-                }
-                finally
-                {
-                    // Both streams are disposed even when acquisition throws; the PDF bytes were
-                    // already copied by ToArray.
-                    if (jpegms != null)
-                        jpegms.Dispose();
-                    
-                    if (pdfms != null)
-                        pdfms.Dispose();
+                    // The attachments are built only after scanning ends, because PDF pages keep
+                    // being appended and the page count is not known until then.
+                    attachmentInfos = pages.ToAttachmentInfos();
                 }
 
                 device.Close();
                 deviceManager.Close();
-                return attachmentInfoList.ToArray();
+                return attachmentInfos;
             }
         }
 
@@ -223,6 +173,17 @@
             }
 
             throw new Exception(string.Format("Device {0} not found.", settings.TwainDevice));
+        }
+
+        /// <summary>
+        /// Makes a JPEG thumbnail of the page the device holds, which must not be disposed yet.
+        /// </summary>
+        private static byte[] CreateThumbnailBuffer(Device device)
+        {
+            using (MemoryStream jpegms = device.AcquiredImage.GetAsStream(new TwainJpegEncoderSettings()))
+            {
+                return Uty.ImageToJpgBytes(Uty.CreateThumbnail(jpegms.GetBuffer()), true);
+            }
         }
 
         /// <summary>
@@ -243,6 +204,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the page number before a known image extension, e.g. "scan_02.png" for page 2 of
+        /// 12, or at the end when there is none. An empty filename is returned unchanged.
+        /// </summary>
+        private static string GetPageFilename(string filename, int pageNumber, int pageCount)
+        {
+            if (string.IsNullOrEmpty(filename)) return filename;
+
+            // Numbers of equal width keep the pages in order when the names are sorted as text.
+            string suffix = "_" + pageNumber.ToString().PadLeft(pageCount.ToString().Length, '0');
+
+            // A dot can also be part of the name itself, as in "letter v1.2".
+            int dot = filename.LastIndexOf('.');
+            if (dot >= 0 && Array.IndexOf(ImageExtensions, filename.Substring(dot + 1).ToLowerInvariant()) >= 0)
+                return filename.Substring(0, dot) + suffix + filename.Substring(dot);
+
+            return filename + suffix;
+        }
+
         public void Display(ref IAddIn_AttachmentInfo attachmentInfo, bool readOnly, out bool modified)
         {
             // Viewing is not offered, so any call throws.
@@ -279,6 +259,76 @@
         }
         #endregion
         
+        #region - Nested Types -
+        /// <summary>
+        /// Collects the pages of one scan. PDF pages share one growing stream, while each page in
+        /// any other format becomes its own attachment.
+        /// </summary>
+        private sealed class ScannedPages : IDisposable
+        {
+            private readonly FormScan _settings;
+            private readonly TwainImageEncoderSettings _fileFormat;
+            private readonly List<IAddIn_AttachmentInfo> _attachmentInfoList = new List<IAddIn_AttachmentInfo>();
+            private MemoryStream _pdfms;
+            private byte[] _pdfThumbnail;
+
+            public ScannedPages(FormScan settings, TwainImageEncoderSettings fileFormat)
+            {
+                _settings = settings;
+                _fileFormat = fileFormat;
+            }
+
+            public void Add(Device device)
+            {
+                if (!(_fileFormat is TwainPdfEncoderSettings))
+                {
+                    using (MemoryStream ms = device.AcquiredImage.GetAsStream(_fileFormat))
+                    {
+                        _attachmentInfoList.Add(CreateAttachmentInfo(ms.ToArray(), CreateThumbnailBuffer(device)));
+                    }
+                }
+                else if (_pdfms == null)
+                {
+                    // The first PDF page creates the stream and supplies the thumbnail.
+                    _pdfms = device.AcquiredImage.GetAsStream(_fileFormat);
+                    _pdfThumbnail = CreateThumbnailBuffer(device);
+                }
+                else
+                {
+                    // Later pages are appended to the existing PDF stream.
+                    device.AcquiredImage.SaveToStream(_pdfms, _fileFormat);
+                }
+
+                device.AcquiredImage.Dispose();
+            }
+
+            public IAddIn_AttachmentInfo[] ToAttachmentInfos()
+            {
+                if (_pdfms != null)
+                    return new IAddIn_AttachmentInfo[] { CreateAttachmentInfo(_pdfms.ToArray(), _pdfThumbnail) };
+
+                IAddIn_AttachmentInfo[] attachmentInfos = _attachmentInfoList.ToArray();
+                // A single page keeps the filename exactly as it was entered.
+                for (int i = 0; attachmentInfos.Length > 1 && i < attachmentInfos.Length; i++)
+                    attachmentInfos[i].filename = GetPageFilename(_settings.Filename, i + 1, attachmentInfos.Length);
+
+                return attachmentInfos;
+            }
+
+            private IAddIn_AttachmentInfo CreateAttachmentInfo(byte[] buffer, byte[] thumbnail)
+            {
+                // The format text, e.g. "png", serves as the content type.
+                return new IAddIn_AttachmentInfo() { buffer = buffer, filename = _settings.Filename, contentType = _settings.ImageFormat, thumbnailContentType = ".jpg", thumbnailBuffer = thumbnail };
+            }
+
+            public void Dispose()
+            {
+                if (_pdfms != null)
+                    _pdfms.Dispose();
+            }
+        }
+        #endregion
+
         #region - IDisposable Members -
         public void Dispose()
         {
